The Swagger document for the project and component routes is hard to use on its own. All operations sit under one Projects heading, component operations included. The project deletion is described as working by name although its path parameter is an ID, and the 404 text of the component routes leaves unclear which ID was meant. Most descriptions only repeat the summary. Component operations should appear under a Components heading, and descriptions, ID parameters and 404 texts should be consistent and say what a client needs to know. Paths, parameter names, required flags, status codes and models must stay as they are.

These entries exist only to feed the Swagger document, so their strings are the product here. I read them as a client developer would, with nothing but the rendered page. Three things get in the way: the grouping, the wording around IDs, and descriptions that add nothing to the summary.

The grouping comes from the constant `Tags`, whose value is "Projects" and which is the second argument of every `WithDescription` call. Listing components, adding one, reading one and deleting one therefore all land between the project operations. These four entries work on something below the project, and two of them take a `component` path parameter of their own. They deserve their own heading.

The ID wording is partly wrong, not just thin. The deletion entry says "Deletes the project with the given name.", while its only request parameter is `project` in the path, described as "The project ID.". The creation entry does take a `name`, so a reader can easily conclude that the name belongs in the path. The description has to say ID, because that is what the parameter and the 404 text of the same entry already say.

The 404 text on the two single-component routes has a related problem. It reads "Error, no project/component for the given ID found.", but the request carries two IDs. The reader has to guess that one status covers both cases. I keep the single 404, since the entries document exactly one, and spell out both causes in its text.

The descriptions mostly restate the summary. "Returns all projects." is followed by "Returns a list of all projects.", and "Returns the project details." by nearly the same words plus "for the given ID". Yet the entries hold facts worth stating in prose. The project description is optional on creation, a duplicate name leads to 409, and `partnumbers` is optional when a component is added.

I limit the new sentences to what the entries themselves establish. For example, I say that a project name must not be in use because a 409 for an existing name is documented. I do not say what happens to a stored description when the optional form field is missing, because nothing here settles that. For the same reason I do not promise that deleting a project removes its components.

The project parameter text occurs in eight entries and the project 404 text in six. If I reworded each copy by hand, they could drift apart again, just as the deletion text disagrees with its own parameter today. So I put the two ID texts and the two 404 texts into private constants next to `Tags`. The component tag becomes a constant there as well.

I considered going further and moving the whole `WithRequestParameter` call for the project into a helper. That would hide part of each fluent chain, and every entry currently reads top to bottom as one operation. The parameter name also has to match the route's path segment, so I prefer to leave it written out in each entry. Sharing only the text solves the consistency problem with much less restructuring.

`Tags` keeps its name and its value, so the project entries still pass the same argument. Only its comment has to change, because it claims that every `WithDescription` call uses the constant. I also extend the comment above the component list entry to say that the tag switches there, so that whoever adds a route later picks the right one.

Take the deletion of a project as the first example. Today the document shows the description "Deletes the project with the given name.", the parameter text "The project ID." and the 404 text "Error, no project for the given ID found.". Afterwards it shows "Deletes the project with the given ID.", "The ID of the project that the request applies to." and "Error, no project with the given project ID found.". The tag is "Projects" in both cases.

Take reading a single component as the second example. Today its tag is "Projects", and its 404 text names project and component with a slash. Afterwards the tag is "Components". The 404 text then says that either no project with the given project ID was found, or the project has no component with the given component ID. The 200 response still points to `ComponentListWrapper.ComponentWrapper`.

The visible side effect lies outside the page itself. Tools that generate client code from a Swagger document often group methods by tag, so a regenerated client would probably place the four component operations in a separate class. That follows directly from the new heading, but anyone who regenerates a client should know about it. Requests sent by existing clients are unaffected, because these entries only describe routes and do not handle them.

The route names used as keys into `Describe` must stay character for character the same, since a key that no longer matches leaves its route undocumented. I also leave the parameter names, their locations and their `required` flags alone. The longer descriptions are joined from string literals with `+`, so each one is still a single string argument and the call keeps its present form.

A test should build the Swagger document and check the tag of every operation: six under "Projects" and four under "Components". It should also pin the set of parameter names, `required` flags and status codes per operation, since none of these may move. For wording I would assert only that the project deletion speaks of an ID, and that both single-component operations share one 404 text. Pinning every sentence would make later rewording tedious without protecting anything.

@@ -21,10 +21,33 @@
     public class ProjectMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
         /// <summary>
-        /// Passed as the tag argument of every WithDescription call below, so all these operations
+        /// Tag argument of the WithDescription calls for operations on a project itself, so these
         /// are grouped under one Projects heading.
         /// </summary>
         private const string Tags = "Projects";
+        /// <summary>
+        /// Tag argument of the WithDescription calls for operations on the components of a
+        /// project, so these are grouped under a Components heading of their own.
+        /// </summary>
+        private const string ComponentTags = "Components";
+        /// <summary>
+        /// Describes the project path parameter in every entry that takes one.
+        /// </summary>
+        private const string ProjectIdText = "The ID of the project that the request applies to.";
+        /// <summary>
+        /// Describes the component path parameter in every entry that takes one.
+        /// </summary>
+        private const string ComponentIdText = "The ID of the component within the given project.";
+        /// <summary>
+        /// The 404 text of the entries whose only ID is the project ID.
+        /// </summary>
+        private const string ProjectNotFoundText = "Error, no project with the given project ID found.";
+        /// <summary>
+        /// The 404 text of the entries that take both IDs; it names both possible causes, because
+        /// the status code alone does not tell them apart.
+        /// </summary>
+        private const string ComponentNotFoundText = "Error, no project with the given project ID found, " +
+            "or the project has no component with the given component ID.";
         /// <summary>
         /// Declared only by the routes that also give a 200 response model; create, change and
         /// delete routes declare no content type.
@@ -41,7 +64,8 @@
             // ProjectListWrapper as the body shape.
             Describe["{EB047825-C4A1-427F-A3C5-2CF7D817F978}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Returns all projects.")
-                .WithDescription("Returns a list of all projects.", Tags)
+                .WithDescription("Returns a list of all projects. The operation takes no parameters, " +
+                    "so the list cannot be filtered or paged.", Tags)
                 .WithProduces(_produces)
                 .WithResponse("200", "OK, returned a list of all projects available.")
                 .WithResponseModel("200", typeof(ProjectListWrapper)));
@@ -50,8 +74,9 @@
             // 200 shows no body; 400 covers rejected names and 409 a duplicate.
             Describe["{6F2DD3F7-1C52-462D-8F22-43A52158E528}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Creates a new project.")
-                .WithDescription("Creates a new project with the given name and description.", Tags)
-                .WithRequestParameter(name: "name", type: "string", description: "The name of the project to create.", location: "formData", required: true)
+                .WithDescription("Creates a new project with the given name and description. " +
+                    "The name must not be in use by another project. The description can be left out.", Tags)
+                .WithRequestParameter(name: "name", type: "string", description: "The name of the project to create. It must not be in use by another project.", location: "formData", required: true)
                 .WithRequestParameter(name: "description", type: "string", description: "The description of the project to create.", location: "formData", required: false)
                 .WithResponse("200", "OK, successfully created a new project.")
                 .WithResponse("400", "Error, invalid characters detected, please provide a valid project name.")
@@ -61,90 +86,99 @@
             // segment name for Swagger UI to fill it in; the same holds in the entries below.
             Describe["{0DB1CFBF-9673-4025-A95A-0578D059745B}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Deletes a project.")
-                .WithDescription("Deletes the project with the given name.", Tags)
-                .WithRequestParameter(name: "project", type: "string", description: "The project ID.", location: "path", required: true)
+                .WithDescription("Deletes the project with the given ID.", Tags)
+                .WithRequestParameter(name: "project", type: "string", description: ProjectIdText, location: "path", required: true)
                 .WithResponse("200", "OK, successfully deleted the project.")
-                .WithResponse("404", "Error, no project for the given ID found."));
+                .WithResponse("404", ProjectNotFoundText));
 
             // The 200 body is the nested ProjectListWrapper.ProjectWrapper type, and a missing
             // project ID is documented as 404.
             Describe["{9D4100C4-8B54-4C7D-AA83-79440220C1C4}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Returns the project details.")
-                .WithDescription("Returns the project details for the given ID.", Tags)
-                .WithRequestParameter(name: "project", type: "string", description: "The project ID.", location: "path", required: true)
+                .WithDescription("Returns the details of the project with the given ID. " +
+                    "Separate operations return only the description or the component list.", Tags)
+                .WithRequestParameter(name: "project", type: "string", description: ProjectIdText, location: "path", required: true)
                 .WithProduces(_produces)
                 .WithResponse("200", "OK, successfully returned the project.")
                 .WithResponseModel("200", typeof(ProjectListWrapper.ProjectWrapper))
-                .WithResponse("404", "Error, no project for the given ID found."));
+                .WithResponse("404", ProjectNotFoundText));
 
             // The body is the doubly nested ProjectDescriptionWrapper, so it documents only the
             // description rather than the whole project.
             Describe["{62849941-C26A-475D-8E3C-C03F642042A0}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Returns the project description.")
-                .WithDescription("Returns the description for the given project.", Tags)
-                .WithRequestParameter(name: "project", type: "string", description: "The project ID.", location: "path", required: true)
+                .WithDescription("Returns only the description of the project with the given ID, " +
+                    "without the other project details.", Tags)
+                .WithRequestParameter(name: "project", type: "string", description: ProjectIdText, location: "path", required: true)
                 .WithProduces(_produces)
                 .WithResponse("200", "OK, successfully returned the project description.")
                 .WithResponseModel("200", typeof(ProjectListWrapper.ProjectWrapper.ProjectDescriptionWrapper))
-                .WithResponse("404", "Error, no project for the given ID found."));
+                .WithResponse("404", ProjectNotFoundText));
 
             // The new description is optional form data, so the document does not mark it as
             // required; only 200 and 404 are listed.
             Describe["{FFF07EEF-CE37-41FA-A4CD-031A601CF875}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Changes the project description.")
-                .WithDescription("Changes the project description for the given project.", Tags)
-                .WithRequestParameter(name: "project", type: "string", description: "The project ID.", location: "path", required: true)
-                .WithRequestParameter(name: "description", type: "string", description: "The description of the project.", location: "formData", required: false)
+                .WithDescription("Changes the description of the project with the given ID. " +
+                    "The new description is sent as form data.", Tags)
+                .WithRequestParameter(name: "project", type: "string", description: ProjectIdText, location: "path", required: true)
+                .WithRequestParameter(name: "description", type: "string", description: "The new description of the project.", location: "formData", required: false)
                 .WithResponse("200", "OK, successfully changed the project description.")
-                .WithResponse("404", "Error, no project for the given ID found."));
+                .WithResponse("404", ProjectNotFoundText));
 
             // The component list is modelled by ComponentListWrapper, a separate type from the
-            // project wrappers.
+            // project wrappers. This entry and the ones below work on components, so they pass
+            // ComponentTags instead of Tags.
             Describe["{63922894-4E29-4E9F-BBC1-1038792D9C67}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Returns the component list.")
-                .WithDescription("Returns the component list for the given project.", Tags)
-                .WithRequestParameter(name: "project", type: "string", description: "The project ID.", location: "path", required: true)
+                .WithDescription("Returns the component list of the project with the given ID. " +
+                    "A separate operation returns a single component by its component ID.", ComponentTags)
+                .WithRequestParameter(name: "project", type: "string", description: ProjectIdText, location: "path", required: true)
                 .WithProduces(_produces)
                 .WithResponse("200", "OK, successfully returned the component list.")
                 .WithResponseModel("200", typeof(ComponentListWrapper))
-                .WithResponse("404", "Error, no project for the given ID found."));
+                .WithResponse("404", ProjectNotFoundText));
 
             // Name and type are required form fields; partnumbers is an optional form model of
             // List<string>, shown with a JSON array example. A single 400 covers both a bad type
             // and a bad name; 409 marks a duplicate component name.
             Describe["{FF0B7D00-F876-4FB1-AFEE-13B10A37CCAC}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Adds a new component to the project.")
-                .WithDescription("Adds a new component with the given name and type to the project.", Tags)
-                .WithRequestParameter(name: "project", type: "string", description: "The project ID.", location: "path", required: true)
-                .WithRequestParameter(name: "name", type: "string", description: "The name of the component to create.", location: "formData", required: true)
+                .WithDescription("Adds a new component with the given name and type to the project with the given ID. " +
+                    "The name must not be in use by another component. " +
+                    "The list of partnumbers can be left out.", ComponentTags)
+                .WithRequestParameter(name: "project", type: "string", description: ProjectIdText, location: "path", required: true)
+                .WithRequestParameter(name: "name", type: "string", description: "The name of the component to create. It must not be in use by another component.", location: "formData", required: true)
                 .WithRequestParameter(name: "type", type: "string", description: $"The type of the component to create.", location: "formData", required: true)
                 .WithRequestModel(typeof(List<string>), "partnumbers", "The list of partnumbers used to initialize the component (e.g. [\"1111111\",\"2222222\"])", required: false, location: "formData")
                 .WithResponse("200", "OK, successfully added the component.")
                 .WithResponse("400", "Error, invalid type or component name.")
-                .WithResponse("404", "Error, no project for the given ID found.")
+                .WithResponse("404", ProjectNotFoundText)
                 .WithResponse("409", "Error, a component with this name already exists."));
 
             // Two path parameters, project and component, are required; one 404 covers either ID
             // not being found.
             Describe["{AD698144-080A-4E83-B873-21D11B7E4080}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Returns the component.")
-                .WithDescription("Returns the component for the given project ID and component ID.", Tags)
-                .WithRequestParameter(name: "project", type: "string", description: "The project ID.", location: "path", required: true)
-                .WithRequestParameter(name: "component", type: "string", description: "The component ID.", location: "path", required: true)
+                .WithDescription("Returns the component with the given component ID " +
+                    "from the project with the given project ID.", ComponentTags)
+                .WithRequestParameter(name: "project", type: "string", description: ProjectIdText, location: "path", required: true)
+                .WithRequestParameter(name: "component", type: "string", description: ComponentIdText, location: "path", required: true)
                 .WithProduces(_produces)
                 .WithResponse("200", "OK, successfully returned the component.")
                 .WithResponseModel("200", typeof(ComponentListWrapper.ComponentWrapper))
-                .WithResponse("404", "Error, no project/component for the given ID found."));
+                .WithResponse("404", ComponentNotFoundText));
 
             // Like project deletion, no content type or response model is declared, so only the
             // status codes describe the outcome.
             Describe["{1821F84F-4F81-493F-99B0-BF8BD8C66AE2}"] = desc => new SwaggerRouteMetadata(desc).With(i => i
                 .WithSummary("Deletes the component.")
-                .WithDescription("Deletes the component for the given project ID and component ID.", Tags)
-                .WithRequestParameter(name: "project", type: "string", description: "The project ID.", location: "path", required: true)
-                .WithRequestParameter(name: "component", type: "string", description: "The component ID.", location: "path", required: true)
+                .WithDescription("Deletes the component with the given component ID " +
+                    "from the project with the given project ID.", ComponentTags)
+                .WithRequestParameter(name: "project", type: "string", description: ProjectIdText, location: "path", required: true)
+                .WithRequestParameter(name: "component", type: "string", description: ComponentIdText, location: "path", required: true)
                 .WithResponse("200", "OK, successfully deleted the component.")
-                .WithResponse("404", "Error, no project/component for the given ID found."));
+                .WithResponse("404", ComponentNotFoundText));
         }
     }
 }
